The Match Whole Word box in the Markdown editor's Find / Replace dialog only works for plain-text searches. With regular expressions switched on it is silently ignored, so the pattern cat still hits inside "concatenate". Replace also accepts a selection that is only part of a word, in both modes, and can change text the user meant to protect. The box should be honoured in regular-expression mode, searching down or up, and whenever Replace checks the selection. Upward regex searches should judge a candidate by the text that really follows it, not treat the starting point as the end of the text. With the box clear, everything else stays as it is.

CurrentFindOptions turns the Match Whole Word box into RichTextBoxFinds.WholeWord, but that mask only means something to the text box's own Find. The regular-expression branches assemble their options separately, in three places, and each looks at checkBoxMatchCase alone. Nothing there reads checkBoxMatchWholeWord, so ticking it changes nothing once regular expressions are on. The plain half of SelectionMatchesNeedle has the same gap: it compares length and characters and never asks what stands on either side of the selection.

Take the text "concatenate cat" with the needle cat, regular expressions on and Whole Word ticked. A forward FindIndex from 0 returns 3 today, the middle of the first word. It should return 12, where the separate word begins. In plain mode, with the three characters at 3 selected, SelectionMatchesNeedle returns true because the length and the letters agree. Replace probably takes that answer as permission to overwrite the selection, which makes this the more harmful half of the problem.

For the regex side I want a single method that builds the expression from the check boxes and is used by all three places, because they have to agree. If only FindIndex learned about whole words, FindLength would measure with a different pattern. With cat|catalog on "catalog", a whole-word search has to take the second alternative, yet the bare pattern re-run at index 0 stops at length 3. Sharing the builder gives 7, so the whole word is measured and not just its first three letters.

The boundary itself is a negative lookbehind and a negative lookahead for \w around a non-capturing group. Putting \b on both sides is the obvious alternative, but it misbehaves when the needle starts or ends with punctuation: \b before \$\d+ demands a word character in front of the dollar sign, so " $5" would be missed. The non-capturing group keeps an alternation together and leaves the user's group numbers alone. Filtering hits after the match would be weaker, since the engine could no longer backtrack to an alternative that does fit a whole word.

The upward search needs one more correction. FindIndex calls rx.Match(editor.Text, 0, startFrom), and that overload treats the range as the entire input, so a lookahead at its end sees nothing. On "cat cats" with startFrom at 7, the range ends right after the second cat, and a whole-word pattern would accept index 4 despite the s that follows. Match with only a start position, under RightToLeft, begins at 7 and moves left while still seeing the rest of the text, so it rejects 4 and returns 0. This also affects a user's own $ or lookahead in an upward search with the box clear: $ no longer succeeds merely because the range was cut there. I consider that part of the same fault, and it is the one difference outside Whole Word.

For the plain selection check I prefer asking the box's Find to writing my own test of the neighbouring characters. The control has its own idea of a word, and a home-made rule could disagree with it about underscores or apostrophes. Searching forward from the selection start and requiring the answer to equal that start settles it: with "concatenate cat" and the selection at 3, Find answers 12 and the method returns false. Reverse has to be masked out, and NoHighlight has to be set, otherwise a hit at 12 would move the selection during what should be a pure check.

Patterns that do not parse must go on counting as no match. Wrapping could accidentally make a broken one valid, since a)(b becomes balanced inside the group, so the builder parses the bare needle first and lets that exception reach the existing catch blocks. One corner remains: a needle that turns on (?x) and ends in a # comment swallows the closing bracket and is treated as not parsing when Whole Word is ticked. I accept that for so rare a pattern.

Tests should pin the 12 for the forward regex search, the 0 for "cat cats" upward from 7, the length 7 for cat|catalog, and a refused partial-word selection in both modes with the selection left untouched. With the box clear, the forward search on "concatenate cat" should still give 3, and a)(b should still find nothing with the box ticked.

@@ -107,6 +107,25 @@
 		}
 
 		/// <summary>
+		/// Builds the regular expression for the needle from the Match Case and Whole Word
+		/// checkboxes. Throws when the needle does not parse.
+		/// </summary>
+		private Regex CreateSearchRegex(string needle, bool reverse)
+		{
+			RegexOptions rxOpts = RegexOptions.None;
+			if (!checkBoxMatchCase.Checked) rxOpts |= RegexOptions.IgnoreCase;
+			if (reverse) rxOpts |= RegexOptions.RightToLeft;
+
+			// The bare needle is parsed first, so wrapping cannot make a broken one such as
+			// "a)(b" valid.
+			Regex rx = new Regex(needle, rxOpts);
+			if (!checkBoxMatchWholeWord.Checked) return rx;
+
+			// Lookarounds rather than \b, so a needle that starts or ends with punctuation works.
+			return new Regex(@"(?<!\w)(?:" + needle + @")(?!\w)", rxOpts);
+		}
+
+		/// <summary>
 		/// In regex mode the match must start at the selection and cover exactly it: with "aaa" in
 		/// the text and its first "aa" selected, "a+" matches all three characters and so returns
 		/// false. A pattern that does not parse also returns false.
@@ -117,8 +136,7 @@
 			{
 				try
 				{
-					Match rm = new Regex(needle, checkBoxMatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase)
-						.Match(editor.Text, editor.SelectionStart);
+					Match rm = CreateSearchRegex(needle, false).Match(editor.Text, editor.SelectionStart);
 					return rm.Success && rm.Index == editor.SelectionStart && rm.Length == editor.SelectionLength;
 				}
 				catch { return false; }
@@ -129,29 +147,32 @@
 			StringComparison cmp = checkBoxMatchCase.Checked
 				? StringComparison.Ordinal
 				: StringComparison.OrdinalIgnoreCase;
-			return string.Equals(editor.SelectedText, needle, cmp);
+			if (!string.Equals(editor.SelectedText, needle, cmp)) return false;
+			if (!checkBoxMatchWholeWord.Checked) return true;
+
+			// The box's own Find decides what a whole word is. NoHighlight keeps the selection in
+			// place when the first hit lies further on.
+			int start = editor.SelectionStart;
+			RichTextBoxFinds opts = (CurrentFindOptions() & ~RichTextBoxFinds.Reverse) | RichTextBoxFinds.NoHighlight;
+			return editor.Find(needle, start, opts) == start;
 		}
 
 		/// <summary>
 		/// Returns the start of the next hit or -1, also -1 for a pattern that does not parse.
-		/// Backward searches cover only the text before startFrom: the regex runs RightToLeft over
-		/// [0, startFrom), and plain mode passes that range with the Reverse flag.
+		/// Backward searches cover only the text before startFrom: the regex runs RightToLeft from
+		/// there, and plain mode passes [0, startFrom) with the Reverse flag.
 		/// </summary>
 		private int FindIndex(string needle, int startFrom, bool reverse)
 		{
 			if (checkBoxUseRegularExpressions.Checked)
 			{
-				RegexOptions rxOpts = RegexOptions.None;
-				if (!checkBoxMatchCase.Checked) rxOpts |= RegexOptions.IgnoreCase;
-				if (reverse) rxOpts |= RegexOptions.RightToLeft;
-
 				Regex rx;
-				try { rx = new Regex(needle, rxOpts); }
+				try { rx = CreateSearchRegex(needle, reverse); }
 				catch { return -1; }
 
-				Match m = reverse
-					? rx.Match(editor.Text, 0, startFrom)
-					: rx.Match(editor.Text, startFrom);
+				// A backward match ends at or before startFrom, but lookaheads still see the text
+				// after it, so a word cut at startFrom does not pass as a whole one.
+				Match m = rx.Match(editor.Text, startFrom);
 				return m.Success ? m.Index : -1;
 			}
 
@@ -171,10 +192,9 @@
 			if (index < 0) return 0;
 			if (!checkBoxUseRegularExpressions.Checked) return needle.Length;
 
-			RegexOptions rxOpts = checkBoxMatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase;
 			try
 			{
-				Regex rx = new Regex(needle, rxOpts);
+				Regex rx = CreateSearchRegex(needle, false);
 				Match m = rx.Match(editor.Text, index);
 				return (m.Success && m.Index == index) ? m.Length : needle.Length;
 			}
